In the single-player puzzle mode the win countdown can start on a tower that has not been held still. The first still frame after a brick moves, or after a brick is placed, is credited with its whole frame time, so one long frame can satisfy the required stable time by itself. The win check also trusts the time gathered earlier, even if a brick is moving fast again when the check runs. Only time between consecutive still updates should count, and the countdown should start only while the tower is still. Losing conditions and thresholds stay unchanged.

The puzzle mode asks the player to hold the tower still, and _stableTime is the only evidence that this has happened. On every update the present code scans the bricks, adds Time.deltaTime if none is faster than _STABLE_VELOCITY, and sets the total to zero otherwise. The win branch then compares the total with _STABLE_TIME and the brick count with the target. I see two ways in which that evidence says more than was observed.

The first is how time is credited. Time.deltaTime describes the interval that ended at the current frame, while the velocity scan describes only the current instant. When the previous scan found a fast brick and this one finds none, the interval between them began with a moving tower. The present code still adds all of it. A brick placement has the same flaw: the handler zeroes _stableTime, and the next still scan adds a full frame, part of which may lie before the brick was placed.

At an even, high frame rate the error is one small frame, which nobody would notice. It matters on a hitch. Suppose a brick moves at 0.6 on one update, so the total is 0, and the next frame takes 0.32 seconds and finds every brick below 0.5. The present lines give a total of 0.32, which is past the 0.3 second limit after a single still sample. A brick at the top of a bounce or at the end of a swing can produce exactly such a sample.

With the change, that first still update records only that the tower is still and leaves the total at 0. If the following frame takes 0.02 seconds and is still too, the total becomes 0.02, and the wait continues from there. Every credited interval then has a still observation at both ends, which is the least that the word continuously in the field's own summary should mean.

The second weakness is the age of the information. UpdateController calls the base first and scans afterwards, and the base call is probably what leads to _CheckGamePlayRules. If so, the win branch always reads a total from the previous update. Take a total of 0.31 with the target count reached, and a brick that has just been knocked to 0.6. The present condition holds, because it looks only at the total and the count, so the win branch is entered although the tower is visibly moving. The scan that would zero the total comes too late.

That late entry has a cost, since the comment in the win branch says brick spawning is stopped for a LocalGameController before the countdown starts. Entering it wrongly may therefore take bricks away from a player whose tower is about to fall. With the new condition the same input is rejected, because the live scan finds the brick at 0.6, and the later scan in that update then clears the total as it does today.

I considered moving the base call below the scan instead, which would make the total fresh for the check. But that reorders everything the base does relative to this class, and I would have to verify what else depends on it. Asking the tower directly in the win condition needs no assumption about who calls the check or when. It does mean that the brick scan has to be usable from two places, so it belongs in its own method that returns a bool and keeps the same comparison.

For the crediting I also thought about capping the frame time or counting frames. A cap introduces another tuning value and still credits time that began with movement, and a frame count makes the wait depend on the frame rate. Remembering whether the last update was still is smaller and addresses the cause. It does not prove that nothing moved inside a long frame between two still samples, but the scan has never been able to see inside a frame, and I do not want to widen the change to physics steps.

The remembered flag must never disagree with the total. Enable, a fast brick and a brick placement all have to clear both, otherwise a placement would zero the seconds while the next frame was still credited in full. I therefore want one reset that those three cases share. The explanation above the field remains correct, and the class comment needs a sentence about counting between stable updates and about the check at the moment of the win.

Several edges keep their meaning. A brick at exactly 0.5 is still, because the comparison is strictly greater. A total equal to the limit is not enough, for the same reason. A tower without bricks scans as still, and the target count is what keeps that from winning. The live scan sits last in the condition, so it runs only when the time and the count already agree, and by then the tower has been scanned before. The loss branch comes first and is not touched, so zero health or a zapped brick still ends the game immediately.

The visible difference in normal play is that the countdown can begin about one frame later than it does now. I accept that, since it is the frame that was wrongly counted. I still want to confirm how the base treats an already running countdown when the win branch is skipped for a frame. Today a moving brick already causes that on the next update, so it is probably a situation the base copes with.

Tests should pin down three sequences. A moving update followed by one still frame of 0.32 seconds must not open the win branch, while further still frames that add up to more than the limit must. A placement after a long still period must start the wait again, with no credit for the first still frame. Finally, with enough time and bricks, a brick at 0.6 during the rules check must hold the countdown back, and one at 0.4 must let it start.

@@ -2,7 +2,9 @@
  * Single-player puzzle mode. The player wins by stacking the target number of bricks and holding
  * the tower still, and a loss of all health or any zapped brick ends the game at once. Each frame
  * the tower counts as stable only if no brick moves faster than _STABLE_VELOCITY, and stable time
- * builds up until a brick moves or a new brick is placed. Enable binds to the first game
+ * builds up from one stable update to the next until a brick moves or a new brick is placed. The
+ * win countdown also needs the tower to be stable at the moment of the check.
+ * Enable binds to the first game
  * controller and caches its models before the base Enable runs. SetTower must have supplied the
  * tower before the first update.
  */
@@ -29,6 +31,11 @@
     /// on each brick placement.
     /// </summary>
     private float _stableTime;
+
+    /// <summary>
+    /// Whether the last update found the tower stable, with no reset since then.
+    /// </summary>
+    private bool _wasTowerStable;
     private DataModelInt _brickCountModel;
     private DataModelInt _bricksZappedModel;
     private DataModelInt _healthModel;
@@ -43,7 +50,7 @@
     public override void Enable(string prevStateName, object data = null) {
 			new MusicPlayEffect("MUSIC_PUZZLE", "MUSIC").Start();
 
-        _stableTime = 0;
+        _ResetStableTime();
         // The first game controller is assumed to exist; an empty list throws.
         _gameController = _gameControllers[0];
         _gameController.brickPlaced += _HandleBrickPlaced;
@@ -70,28 +77,7 @@
     public override void UpdateController() {
         base.UpdateController();
 
-        bool towerStable = true;
-
-        // _tower is dereferenced without a check, so SetTower must have run first.
-        List<TowerPart> towerParts = _tower.towerParts;
-        foreach(TowerPart towerPart in towerParts) {
-            if(towerPart is Brick) {
-                Brick brick = (Brick)towerPart;
-
-                // A single brick over 0.5 marks the whole tower unstable; for example, one brick
-                // moving at 0.6 resets the stable time.
-                if(brick.velocity.magnitude > _STABLE_VELOCITY) {
-                    towerStable = false;
-                    break;
-                }
-            }
-        }
-
-        if(towerStable) {
-            _stableTime += Time.deltaTime;
-        } else {
-            _stableTime = 0;
-        }
+        _UpdateStableTime();
 
         foreach(HealthController healthController in _healthControllers) {
             healthController.Update();
@@ -109,7 +95,9 @@
         // timed countdown.
         if(_healthModel.value == 0 || _bricksZappedModel.value > 0) {
             _OnCountDownComplete(_gameController);
-        } else if(_stableTime > _STABLE_TIME && _brickCountModel.value >= _targetBrickCount) {
+        } else if(_stableTime > _STABLE_TIME && _brickCountModel.value >= _targetBrickCount && _IsTowerStable()) {
+            // The stable time may date from the previous update, so the tower is scanned again
+            // here; a brick that has just started to move holds the countdown back.
             // Brick spawning is stopped only for a LocalGameController before the win countdown
             // starts.
             if(_gameController is LocalGameController) {
@@ -119,9 +107,46 @@
         }
     }
 
+    private void _UpdateStableTime() {
+        if(!_IsTowerStable()) {
+            _ResetStableTime();
+            return;
+        }
+
+        // The first stable update only opens the window. Its frame time covers a stretch in which
+        // the tower was not known to be stable, and one frame longer than _STABLE_TIME (0.3
+        // seconds) would otherwise fill the window by itself.
+        if(_wasTowerStable) {
+            _stableTime += Time.deltaTime;
+        }
+        _wasTowerStable = true;
+    }
+
+    private void _ResetStableTime() {
+        _stableTime = 0;
+        _wasTowerStable = false;
+    }
+
+    private bool _IsTowerStable() {
+        // _tower is dereferenced without a check, so SetTower must have run first.
+        List<TowerPart> towerParts = _tower.towerParts;
+        foreach(TowerPart towerPart in towerParts) {
+            if(towerPart is Brick) {
+                Brick brick = (Brick)towerPart;
+
+                // A single brick over 0.5 marks the whole tower unstable; for example, one brick
+                // moving at 0.6 resets the stable time.
+                if(brick.velocity.magnitude > _STABLE_VELOCITY) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private void _HandleBrickPlaced(Brick obj) {
         // Placing a brick restarts the stability timer, so the target cannot be met while bricks
         // are still being added.
-        _stableTime = 0;
+        _ResetStableTime();
     }
 }
